The auto-run settings panel always opens with ten rounds selected, whatever the player ran last time. Anyone who regularly runs fifty rounds, or until the item is used up, has to pick that again on every visit. The panel should open on the count of the last run started from it during this game session. Cancelling should not change that, and the first opening still shows ten.

Start finishes by calling tenBtn.ButtonCallBack() unconditionally, so every new panel begins at ten rounds. The chosen count lives only in the instance field autoTimes, which starts at 0, gets filled by a count button and is handed to setAction when the player presses start. Right after that the panel calls DestroySelf, so the choice goes with it. LiLianPage obtains the panel through MyPanelBase.CreatePanel, which probably builds a fresh instance each time, so an instance field cannot carry the count over to the next opening.

I want the smallest memory that outlives the panel, and a static field beside autoTimes, using the same values 10, 50 and -1, does that. Having the caller pass in a starting count would also work, but it would change how the page talks to the panel for something only the panel cares about. Writing the choice to saved settings goes further than needed, because it would add a stored value to maintain, and a session-long memory already removes the repeated tapping. The field starts at 10, so the first opening looks as it does today.

The value has to be recorded in the start handler and not whenever a count button is pressed. Otherwise a player who taps fifty and then cancels would find fifty selected next time without ever having run it. I record it just before setAction, so the remembered count is exactly the one passed on. On opening, I restore by pressing the matching button through ButtonCallBack, the way ten is selected now, instead of assigning autoTimes directly; that way the highlighted button and the number should stay together. Anything other than 50 or -1 goes to ten.

Take a player who starts a run with fifty and opens the panel again. Under the present lines the second panel selects ten, and pressing start straight away passes 10 to setAction; under the new ones it selects fifty and passes 50. If the last run was -1, the panel now opens on the use-up button where today it opens on ten. That value is the delicate one, since running until the item is gone makes no sense when paying with YuanBao. The restore happens in Start, before any payment choice should have been applied, and choosing YuanBao afterwards is expected to move the count back to ten. I still have to check that this holds when the page opens the panel with YuanBao preselected.

The comment on autoTimes says Start selects the ten button, which stops being true, so it needs rewording. A test should pin down that a first opening gives ten, that starting with fifty and reopening gives fifty, that picking fifty and cancelling leaves the earlier count, and that a remembered -1 with YuanBao preselected ends at ten. Because the memory is static, tests sharing one process can influence each other, so each should start from a known count.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Holds 10, 50 or -1 (run until used up); the 0 start value is replaced because Start selects
-    /// the ten button before the player can press start.
+    /// a count button before the player can press start.
     /// </summary>
     int autoTimes = 0;
+
+    /// <summary>
+    /// Count of the last run started from this panel, in the same values as autoTimes. Static so
+    /// that the next panel can open on it; it is kept only while the game is running.
+    /// </summary>
+    static int lastAutoTimes = 10;
 
 
     /// <summary>
@@ -67,8 +73,27 @@
         frameGroup.transform.localPosition = new Vector3(0, 44.5f, -1f);
 
         CreateUIs(frameGroup.gameObject);
-        // Makes ten rounds the default count.
-        tenBtn.ButtonCallBack();
+        SelectLastAutoTimes();
+    }
+
+    /// <summary>
+    /// Presses the count button of the last started run; ten is the default. A restored "use up"
+    /// is moved back to ten by the YuanBao button if that payment is chosen afterwards.
+    /// </summary>
+    private void SelectLastAutoTimes()
+    {
+        switch (lastAutoTimes)
+        {
+            case 50:
+                fiftyBtn.ButtonCallBack();
+                break;
+            case -1:
+                useUpBtn.ButtonCallBack();
+                break;
+            default:
+                tenBtn.ButtonCallBack();
+                break;
+        }
     }
 
     private void CreateUIs(GameObject parent)
@@ -132,6 +157,8 @@
         {
             // Payment is reported as item when itemSelectedBtn is in state 2; the panel then
             // closes itself.
+            // Only a started run is remembered, so cancelling keeps the earlier count.
+            lastAutoTimes = autoTimes;
             setAction(itemSelectedBtn.getState() == 2, autoTimes);
             DestroySelf();
         }, MLString.LiLian_AutoStart, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, true, 1, -1.5f);
